ButtonWidget.countTouchInProcess can stop matching the touches that are really playing, and a scene that holds still on it then moves too early. A touch begun before ResetTouchInProcess takes a later touch off the count when it ends. Switching off only the button component ends the touch on the count, while its effect plays on and its action still runs. The count should stay right in both cases. Switching the component off should drop the touch, action included, as deactivating the object does, and a switched-off button should take no touch.

The count is a single static number shared by all buttons. A touch adds one when its routine starts, and EndTouch takes one off when it ends. Start123Beldero clears it through ResetTouchInProcess and treats a count above zero as a reason to hold still, so an error downwards releases the scene too soon and an error upwards holds it. I see three ways for the number to go wrong: the bookkeeping does not know which touch it is settling for, it settles one that still plays on, or it never settles one at all.

The first is the reset. ResetTouchInProcess only writes zero, while a touch that is already playing keeps its _touchInProcess flag and will still run EndTouch. The condition there, _countTouchInProcess > 0, prevents a negative number but cannot tell whether the one being removed was ever put there by this touch.

Take button A playing, so the count is 1. A reset makes it 0, then button B is touched and it becomes 1. When A ends, the present check sees 1 > 0 and brings the count to 0, although B is still playing. With the new code A carries period 0 and the reset has moved the current period to 1, so A leaves the count alone. It stays 1 until B, whose period is 1, ends and brings it to 0.

The second way is OnDisable. Its comment says a disabled object's coroutines stop, which holds when the game object is deactivated. Unity also sends OnDisable when only the component's enabled is set to false, and in that case coroutines keep running. So EndTouch clears the flag and lowers the count while TouchRoutine carries on. When the routine reaches its own EndTouch, that returns at once because the flag is already false, the starting scale is not put back a second time, and DoTouch runs on a button somebody has switched off.

It gets worse if the component is switched on again and tapped before the old routine is done. The flag is false, so a second routine starts beside the first. The old one then reaches EndTouch, finds the flag true for the new touch, and ends that touch in its place; DoTouch runs once for each routine. Stopping the old routine in OnDisable removes the overlap altogether, and the behaviour becomes what the comment there already intends: a touch cut off is over.

The third way is the mirror image. Touch checks activeInHierarchy but not enabled, so a switched-off component can begin a touch. If its object is then deactivated, the coroutine dies, yet Unity sends no OnDisable to a component that was already disabled. EndTouch never runs, the count stays one too high until the next reset, and the button refuses every later touch. Refusing a touch while enabled is false closes this, and it is also what one expects of a button that is off.

To stop a routine I need a handle on it. I prefer keeping the IEnumerator to keeping the Coroutine that StartCoroutine returns, because StartCoroutine runs the routine up to its first yield before returning. With an effect time of 0 the whole touch, DoTouch included, is finished by then, and storing the result afterwards would leave a stale handle that looks like a live touch. Setting _touchRoutine before the start avoids that. The same field can replace the boolean, since null means no touch, so there are not two facts to keep in step.

For the reset I considered having it end every playing touch, but that would need a register of buttons and would cancel or shorten touches that today complete normally. A period number is enough: the reset raises it, each touch remembers the one it was counted in, and EndTouch lowers the count only when the two agree. Under that condition the touch's own one is certainly still in the count, so the check against zero is no longer needed. A touch older than the reset still finishes and runs its action; it is simply no longer counted, and the descriptions of both members should say so.

The order in TouchRoutine matters more now. EndTouch comes before DoTouch, so a DoTouch that disables its own button finds _touchRoutine null and OnDisable does nothing. EndTouch itself must not stop the routine, because the routine calls it; the stop belongs in OnDisable only. When the object is deactivated, stopping a coroutine that has already stopped is harmless.

Tests should pin the A and B sequence with a reset between them, expecting 1 after A ends and 0 after B ends. Another should set enabled to false in mid-effect, then wait past the effect time and expect a count of 0, the starting scale and no DoTouch; switching on and tapping again should give exactly one DoTouch. A last one should call Touch on a disabled component and expect nothing to start. Whether any subclass relies on its action running after it switches itself off during the effect still has to be checked, though that would be an odd thing to depend on.

@@ -22,24 +22,31 @@
 	}
 
 	static int _countTouchInProcess;
+	// Goes up with each reset, so that a touch can tell whether the count still includes it.
+	static int _countPeriod;
 
 	/// <summary>
-	/// Touches whose effect is still playing, over all buttons; a scene reads it to hold still
-	/// until they end.
+	/// Touches begun since the last ResetTouchInProcess whose effect is still playing, over all
+	/// buttons; a scene reads it to hold still until they end.
 	/// </summary>
 	public static int countTouchInProcess { get { return _countTouchInProcess; } }
 
 	/// <summary>
 	/// Clears the count; a scene calls it on start, so no touch counted before can hold it.
+	/// Such a touch still plays to its end, but no longer changes the count.
 	/// </summary>
 	public static void ResetTouchInProcess()
 	{
 		_countTouchInProcess = 0;
+		_countPeriod++;
 	}
 
 	public ButtonWidgetSettings widgetSettings = new ButtonWidgetSettings();
 
-	bool _touchInProcess;
+	// The touch being played; null while there is none.
+	IEnumerator _touchRoutine;
+	// The count period the touch being played was counted in.
+	int _touchCountPeriod;
 	Vector3 _scaleBeforeTouch;
 
 	/// <summary>
@@ -51,21 +58,28 @@
 	}
 
 	/// <summary>
-	/// Runs the touch unless the button refuses it; a touch still playing takes no second one.
+	/// Runs the touch unless the button refuses it; a touch still playing takes no second one,
+	/// and a button that is switched off takes none.
 	/// </summary>
 	public void Touch()
 	{
-		if (_touchInProcess || !gameObject.activeInHierarchy || DoBreakTouch())
+		if (_touchRoutine != null || !enabled || !gameObject.activeInHierarchy || DoBreakTouch())
 			return;
-		StartCoroutine(TouchRoutine());
+		BeginTouch();
+		StartCoroutine(_touchRoutine);
+	}
+
+	void BeginTouch()
+	{
+		// Set before the start: a touch without effect is over when StartCoroutine returns.
+		_touchRoutine = TouchRoutine();
+		_touchCountPeriod = _countPeriod;
+		_countTouchInProcess++;
+		_scaleBeforeTouch = transform.localScale;
 	}
 
 	IEnumerator TouchRoutine()
 	{
-		_touchInProcess = true;
-		_countTouchInProcess++;
-		_scaleBeforeTouch = transform.localScale;
-
 		var effect = widgetSettings.touchEffect;
 		if (effect != null && effect.time > 0f)
 		{
@@ -77,17 +91,19 @@
 			}
 		}
 
+		// Ended first, so DoTouch may switch this button off without cutting off its own touch.
 		EndTouch();
 		DoTouch();
 	}
 
 	void EndTouch()
 	{
-		if (!_touchInProcess)
+		if (_touchRoutine == null)
 			return;
-		_touchInProcess = false;
+		_touchRoutine = null;
 		transform.localScale = _scaleBeforeTouch;
-		if (_countTouchInProcess > 0)
+		// After a reset the count holds only later touches, which are not this one's to take off.
+		if (_touchCountPeriod == _countPeriod)
 			_countTouchInProcess--;
 	}
 
@@ -137,7 +153,11 @@
 
 	void OnDisable()
 	{
-		// A disabled object's coroutines stop, so a touch cut off here is ended here.
+		if (_touchRoutine == null)
+			return;
+		// Coroutines stop with a deactivated object, but go on when only the component is
+		// switched off; either way the touch is cut off and ended here, without DoTouch.
+		StopCoroutine(_touchRoutine);
 		EndTouch();
 	}
 
